The editor window only ever adds itself to the event source given through VoiceRecognitionEventOperation and never leaves it. Assigning the same source twice makes every button, property, hotkey and hotkey-refresh notification run twice. After assigning another source, or null, the window still reacts to the old one, and a disposed window can still be called and kept alive by its source. The window should follow at most one source, handle each notification once, and stop listening on replacement, clearing or disposal. Assigning a source must still re-read the hotkeys and the standalone mode as it does today.

I start from the setter of VoiceRecognitionEventOperation. It stores the new value in vrEventOperation and, when that value is not null, hands it to three helpers, adds four handlers to its events, calls HotkeyReadXMLData and asks IsStandaloneMode. There is no matching removal anywhere in the setter. Its own comments admit both consequences: handlers subscribed to an earlier instance are not removed, and assigning the same instance twice subscribes every handler twice.

The cause is plain once the order is read. The first thing the setter does is overwrite vrEventOperation, so by the time the handlers are added the reference to the previous source is gone. Nothing after that point could take the window off the old source even if it wanted to. Whatever I do has to happen before that assignment, while the field still names the source the window is listening to.

Take one source, A, assigned twice, followed by a single button notification. Under the present lines the invocation list of ButtonEventNotify holds vrEventOperation_ButtonEventNotify two times, so the handler runs twice. For a button that toggles something, a second run probably undoes the first, which makes the fault look like a dead button. With the new setter the second assignment first removes the handler and then adds it again, so the list holds it once and it runs once.

Now take A followed by a different source, B, and let A raise a hotkey notification. Today the window still handles it, although its property returns B and the helpers have been given B. With the new lines A has no handler of this window left, so the count goes from one call to none, while a notification from B is handled once. The sequence A, null, A shows the same defect in another shape: two calls per notification today, one afterwards.

I put the four additions into SubscribeEventOperation and the four removals into UnsubscribeEventOperation, next to each other. The setter calls the removal on the old field value, stores the new value, and later calls the addition. Keeping the two lists side by side matters more to me than saving a method, because the defect comes from an addition that has no visible counterpart. Whoever adds a fifth event sees at once where its removal belongs.

The removals build fresh delegates instead of keeping the ones used for subscribing. That is sound, because delegates compare equal when they have the same type, target and method, and the window itself is the target in both cases. It also means that removing a handler that is not in the list does nothing, so the removal can safely run more than once. I assume the events on the source are ordinary ones or have remove accessors that behave the same way, which is probably so.

The tempting shortcut is to return early when the value equals the current field. I decide against it. Today an assignment of the same instance also calls HotkeyReadXMLData again and refreshes _bStandalone, and a caller could be using exactly that to pick up changed hotkeys. Leaving and joining again cures the duplicate calls and keeps that effect. An early return would also do nothing for the case where the source is really replaced.

The order inside the setter for a non-null value stays as it is. The helpers receive the source first, the window subscribes next, and only then does HotkeyReadXMLData run. The existing comment explains why: an event raised during that read is supposed to reach the handlers already. The one difference during the read is that, on a repeated assignment of the same source, such an event now arrives once where it used to arrive twice. IsStandaloneMode is still asked last.

Clearing needs a decision about its extent. With null, the window now drops its four subscriptions and the field becomes null. The helpers keep the instance they were given, and _bStandalone keeps its last value, both as today. I do not pass null on to the helpers, because whether their VREventOperation setters accept it still has to be checked. I also do not flip the standalone flag, since other parts of the window probably consult it while closing. The comment in the setter says this explicitly.

Replacement and clearing do not cover the commonest end of a window, which is simply being disposed with its source still assigned. The source then holds delegates whose target is the window, so it keeps the form reachable and goes on calling it. Callers do construct the window with an object initializer that sets the property, and nothing obliges them to set it back to null afterwards. The window should therefore clean up after itself and not depend on a habit of its callers.

For that I use the Disposed event and not FormClosed. A form shown with ShowDialog is closed without being disposed and may be shown again, so leaving the source on close would make a reopened window deaf. Disposal is final. The subscription to Disposed goes directly after InitializeComponent and before the try block, so it is in place even when a later step of the constructor fails and is merely logged. If the form's Dispose override already drops some of these handlers, removing them again is harmless.

The Disposed handler only unsubscribes. It leaves vrEventOperation alone, so code that reads the property late gets the same answer as before. It follows the constructor's habit of logging an exception through VRLog and not letting it escape, because a failure there must not interrupt the disposal of the form. The work could sit in an overridden Dispose, but a designer-built form probably has one already, and a second override in the same class would not compile.

One limit remains. Raising an event walks the invocation list as it was when the raise began, so a notification already under way, for instance on another thread, can still arrive just after the window has left the source. Closing that gap would need locking between the source and the window, which is a different matter. What I promise is that notifications raised after the assignment or the disposal has finished no longer reach the window.

Tests should pin the number of handler runs. One source assigned twice has to give one run per notification, for each of the four events. After A is replaced by B, A gives none and B gives one. After null, A gives none, and assigning A again gives one. After Dispose the source gives none while the property still returns it. A last case should check that a repeated assignment still calls HotkeyReadXMLData, since an early return is the obvious later simplification and would quietly break it.

@@ -7,6 +7,8 @@
  * toolbars, fonts, volume control and title, and adds the window to the clipboard viewer chain.
  * Setting VoiceRecognitionEventOperation afterwards passes one event source to three of the
  * helpers and subscribes this window to its button, property, hotkey and hotkey-refresh events.
+ * The window listens to at most one event source at a time. It leaves the previous source when
+ * the property is assigned again, and the current source when the window is disposed.
  * GetHashtable maps string command keys to texts fetched from Glossary by numeric ID.
  */
 using System;
@@ -248,6 +250,11 @@
             // This call sits outside the try block, so an exception thrown here propagates and the
             // form is not constructed. Exceptions inside the try block below are only logged.
             InitializeComponent();
+            // The event source can outlive this window, so the window leaves it on disposal. Disposed
+            // is used instead of FormClosed because a form shown with ShowDialog can be closed and
+            // then shown again. The line stands before the try block so that it always takes effect.
+            this.Disposed += new EventHandler(VREMainWnd_DisposedReleaseEvents);
+
             // Any exception in this block is logged and swallowed. The window is still created,
             // but every field assigned after the failing line stays null, including helpers that
             // the VoiceRecognitionEventOperation setter and the Load handler later use.
@@ -407,7 +414,10 @@
         private bool _bStandalone = true;
         /// <summary>
         /// Shares one event source with the file, Dragon command and voice-information helpers, and
-        /// subscribes this window to its notifications.
+        /// subscribes this window to its notifications. Each assignment first ends the window's
+        /// subscriptions to the previous source, so every notification is handled once and only
+        /// the current source is followed. Assigning the same instance again is allowed. It reads
+        /// the hotkey data and the standalone mode anew.
         /// </summary>
         public DSS.GUIControlLib.VoiceRecognitionEventOperation VoiceRecognitionEventOperation
         {
@@ -417,10 +427,12 @@
             }
             set
             {
+                // The previous source must be left before the field is overwritten, because the
+                // field is the only reference this window keeps to it.
+                UnsubscribeEventOperation(vrEventOperation);
                 vrEventOperation = value;
-                // Assigning null only clears the field. The helpers keep any instance they were
-                // given earlier, handlers subscribed to an earlier instance are not removed, and
-                // _bStandalone keeps its last value.
+                // Assigning null ends this window's subscriptions and clears the field. The helpers
+                // keep any instance they were given earlier, and _bStandalone keeps its last value.
                 if (vrEventOperation != null)
                 {
                     // The helpers must exist before this setter runs, which the constructor
@@ -429,15 +441,11 @@
                     oFileOperations.VREventOperation = vrEventOperation;
                     oDragonCommandOperations.VREventOperation = vrEventOperation;
                     oVoiceInformationOperations.VREventOperation = vrEventOperation;
-                    // Each += adds a new delegate, so assigning the same instance twice subscribes
-                    // every handler twice and each event then calls it twice.
-                    vrEventOperation.ButtonEventNotify += new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateButtonEventNotify(vrEventOperation_ButtonEventNotify);
-                    vrEventOperation.PropertyChangeNotify += new DSS.GUIControlLib.PropertyPage.PropertyChangedEventHandler(vrEventOperation_PropertyChangeNotify);
-                    vrEventOperation.HotkeyEventNotify += new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateHotkeyEventNotify(vrEventOperation_HotkeyEventNotify);
-                    vrEventOperation.HotkeyRefresh += new EventOperation.HotkeyRefreshEvent(ShortcutRefreshEvent);
-                    // The subscriptions above are made before HotkeyReadXMLData is called, so any
-                    // of these events raised during that call already reach this window's
-                    // handlers.
+                    // The previous source was left above, so each handler is subscribed once even
+                    // when the same instance is assigned again.
+                    SubscribeEventOperation(vrEventOperation);
+                    // The window subscribes before HotkeyReadXMLData is called, so any of these
+                    // events raised during that call already reach this window's handlers.
                     vrEventOperation.HotkeyReadXMLData();                    
                     _bStandalone = vrEventOperation.IsStandaloneMode();
                 }
@@ -646,6 +654,61 @@
 
         #endregion Member Functions
 
+        #region Event source subscription
+
+        /// <summary>
+        /// Subscribes this window to the button, property, hotkey and hotkey-refresh events of the
+        /// given event source. Each += adds a new delegate, so a source that is already subscribed
+        /// must be passed to UnsubscribeEventOperation first. Every handler added here needs its
+        /// counterpart there.
+        /// </summary>
+        private void SubscribeEventOperation(DSS.GUIControlLib.VoiceRecognitionEventOperation oEventOperation)
+        {
+            oEventOperation.ButtonEventNotify += new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateButtonEventNotify(vrEventOperation_ButtonEventNotify);
+            oEventOperation.PropertyChangeNotify += new DSS.GUIControlLib.PropertyPage.PropertyChangedEventHandler(vrEventOperation_PropertyChangeNotify);
+            oEventOperation.HotkeyEventNotify += new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateHotkeyEventNotify(vrEventOperation_HotkeyEventNotify);
+            oEventOperation.HotkeyRefresh += new EventOperation.HotkeyRefreshEvent(ShortcutRefreshEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers that SubscribeEventOperation added. The new delegates created here
+        /// equal the subscribed ones, because they have the same type, target and method. Removing
+        /// a handler that is not subscribed does nothing, so repeated calls are harmless.
+        /// </summary>
+        private void UnsubscribeEventOperation(DSS.GUIControlLib.VoiceRecognitionEventOperation oEventOperation)
+        {
+            // There is no source to leave before the first assignment or after null was assigned.
+            if (oEventOperation == null)
+            {
+                return;
+            }
+
+            oEventOperation.ButtonEventNotify -= new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateButtonEventNotify(vrEventOperation_ButtonEventNotify);
+            oEventOperation.PropertyChangeNotify -= new DSS.GUIControlLib.PropertyPage.PropertyChangedEventHandler(vrEventOperation_PropertyChangeNotify);
+            oEventOperation.HotkeyEventNotify -= new DSS.GUIControlLib.VoiceRecognitionEventOperation.DelegateHotkeyEventNotify(vrEventOperation_HotkeyEventNotify);
+            oEventOperation.HotkeyRefresh -= new EventOperation.HotkeyRefreshEvent(ShortcutRefreshEvent);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to the current event source when the window is disposed, so the
+        /// source neither calls the window nor keeps it in memory. The vrEventOperation field is
+        /// left as it is, and the property still returns the source afterwards.
+        /// </summary>
+        private void VREMainWnd_DisposedReleaseEvents(object sender, EventArgs e)
+        {
+            try
+            {
+                UnsubscribeEventOperation(vrEventOperation);
+            }
+            catch (Exception ee)
+            {
+                // A failure here must not interrupt the disposal of the form.
+                VRLog.Output(VRLog.LogType.Error, "VREMainWnd", "VREMainWnd_DisposedReleaseEvents", ee.Message);
+            }
+        }
+
+        #endregion Event source subscription
+
         /// <summary>
         /// Builds a new Hashtable on every call, mapping string keys to texts fetched from Glossary
         /// by numeric ID. Some texts come through GetStringTrimAccesskey instead of GetString. Each
